When the dialog loads a saved on/off list object, a stored view column outside the spin box's range makes the dialog throw instead of opening. Also, if the stored column equals the spin box's current value, the label beside it keeps its placeholder text instead of the column's name. The dialog should always open, with the value pulled into range, and always show the right name.

SetItem assigns obj.field_view straight to numericUpDownViewColumn.Value. Its own comment admits two weaknesses. The setter throws when the value lies outside the control's Minimum and Maximum. And when the value equals the one the control already holds, ValueChanged never fires, so labelColumnName keeps its resource text. The event handler is the only caller of UpdateColumnName, so nothing else refreshes the label. Both faults sit in the one assignment, and each one leaves the user with a broken dialog: either an exception, or a label that does not name the chosen column.

I clamp the stored value before assigning it. Anything below numericUpDownViewColumn.Minimum becomes the Minimum, and anything above Maximum becomes the Maximum. I read both bounds from the control rather than hard-coding -1 or a top value, so the clamp follows whatever InitializeComponent or the resources set. Then I call UpdateColumnName directly after the assignment. When the value does change, the label is computed twice, which is harmless because the method only maps the index to a string. I considered temporarily setting a different value to force the event, but that would fail when -1 is the only legal value near the edge, and it is more indirect than simply refreshing the label. I also considered raising the Minimum or Maximum instead of clamping. That would let arbitrary values through without stopping the setter from throwing on the next unexpected one.

One consequence follows from this. GetItem writes numericUpDownViewColumn.Value back into field_view, so an out-of-range stored value is saved back as the clamped one. That is the intended correction, because such a value cannot name a real column anyway, and UpdateColumnName already shows an empty label for anything outside -1 to 5. The caller creates the page, calls SetItem and then GetItem on the same object, so nothing changes for in-range values. The temporary is declared as decimal, which accepts whatever numeric type field_view has, since the old direct assignment to Value already compiled. The summary on numericUpDownViewColumn_ValueChanged claims it is the only caller of UpdateColumnName, which stops being true, so I rewrite it. The comment above the assignment in SetItem also changes to describe the clamp instead of the throw.

Take field_view of 0 on a control that already holds 0. Today no event fires and the label shows its designer text. Afterwards it shows "Tag" in English, "태그명" in Korean and "标记名" in Chinese. Take field_view of -5. Today SetItem throws. Afterwards the control shows -1, the label reads "No" in English, and GetItem writes -1.

A test should check three things. The label matches the column name right after SetItem even when the value does not change. A value below Minimum or above Maximum loads without an exception and lands on the bound. An in-range value such as 3 round-trips unchanged through SetItem and GetItem, with the label reading "EndTime" in English.

@@ -378,10 +378,17 @@
 			radioButtonSort2.Checked = (obj.nSort == 2); 
 
 
-			// The setter throws if field_view is outside the control's Minimum (-1, set in
-			// InitializeComponent) and Maximum. If the value equals the current one, ValueChanged
-			// does not fire and the label keeps its resource text.
-			numericUpDownViewColumn.Value = obj.field_view;
+			// field_view is clamped to the control's Minimum (-1, set in InitializeComponent) and
+			// Maximum, so an out-of-range stored value does not make the setter throw. GetItem then
+			// saves the clamped value back.
+			decimal view = obj.field_view;
+			if(view < numericUpDownViewColumn.Minimum) view = numericUpDownViewColumn.Minimum;
+			else if(view > numericUpDownViewColumn.Maximum) view = numericUpDownViewColumn.Maximum;
+			numericUpDownViewColumn.Value = view;
+
+			// ValueChanged does not fire when the value equals the current one, so the label is
+			// refreshed here as well.
+			UpdateColumnName();
 
 			// Only 1 counts as checked, so any other nonzero value reads as off and is saved back
 			// as 0.
@@ -460,8 +467,8 @@
 		#endregion
         #region ## 이벤트 처리함수 - numericUpDownViewColumn_ValueChanged
         /// <summary>
-        /// This is the only place UpdateColumnName is called, so the label follows every change of
-        /// the column number.
+        /// Keeps the label in step with every change of the column number. SetItem also calls
+        /// UpdateColumnName, because assigning an unchanged value raises no event.
         /// </summary>
         private void numericUpDownViewColumn_ValueChanged(object sender, System.EventArgs e)
         {
